When a line is intersected with a polygon, each result gives only the edge and the crossing point. Nothing says how far along the line the crossing lies, so a caller who wants the first boundary reached must measure every point again. Each result should also carry its distance from the start of the line, in metres, feet and nautical miles. Which crossings are returned, and their order, must not change.

For every edge where GetIntersection yields a point, the loop builds an FsLineSegmentIntersection from segment and crossing.Value and adds it to res, and res becomes the returned array. The struct holds just LineSegment and Point. The start of the line, Line.P1, is at hand when the result is built, but nothing derived from it is kept. A caller with several crossings cannot tell from the results alone which one comes first along the line. They have to hold on to the line and repeat the distance calculation for each entry.

I add the distance to the result itself, measured from Line.P1 to the crossing with DistanceFromInMetres. The results of GetIntersectionFromPointMetres already offer DistanceToMetres, so I use the same name here and the two kinds of result read alike. Only metres is stored. Feet and nautical miles are computed from it on read, with Geo.FeetPerMetre and 1852.001, so the three values cannot drift apart. Sorting the array by distance would be the other obvious answer, but it would change the order that existing callers receive, and it would still not tell them how far away a crossing is. With the distance on each entry, a caller who wants an order can sort on it.

Take the unit square with corners at 0 and 1 degree and the line from (0.5, -1) to (0.5, 2). Today it gives two results, one at longitude 0 and one at longitude 1, each with only an edge and a point. With the change the first also reports about one degree of longitude, roughly 111 km, and the second about twice that. If the line is reversed to run from (0.5, 2) to (0.5, -1), the entry at longitude 0 becomes the farther one at roughly 222 km, and the one at longitude 1 the nearer. The order of the entries probably stays the same in both directions, and that is exactly why the distance is needed. For the conversion, a stored 3704.002 m reads as 2 nautical miles.

A crossing that falls on Line.P1 gives a distance of zero, or as good as zero, which is correct. A line through a corner probably yields two entries with practically equal distances, and I leave both in place because the set of results is not meant to change. A default FsLineSegmentIntersection reads 0 for the distance. The constructor takes a third argument, and since it is internal no outside caller is affected. Whether anything else in the assembly builds this struct still has to be checked, though a build would show it at once.

A test should run the square in both directions, check that there are still two results, and compare each DistanceToMetres with the distance from the line's start to the result's Point. The reversed case matters most, because it pins the measurement to P1 and not to whichever end is closer. One check each for feet and nautical miles against the metre value covers the conversions.

@@ -253,7 +253,10 @@
                         var crossing = segment.GetIntersection(Line);
                         if (crossing != null)
                         {
-                            res.Add(new FsLineSegmentIntersection(segment, crossing.Value));
+                            // Measured from the start of the line, so callers can tell which
+                            // crossing is reached first whatever order the edges come in.
+                            var crossingDistance = crossing.Value.DistanceFromInMetres(Line.P1);
+                            res.Add(new FsLineSegmentIntersection(segment, crossing.Value, crossingDistance));
                         }
                     }
                     rt = res.ToArray();
@@ -268,9 +271,27 @@
         public FsLatLonLineSegment LineSegment { get; private set; }
         public FsLatLonPoint Point { get; private set; }
 
-        internal FsLineSegmentIntersection(FsLatLonLineSegment Line, FsLatLonPoint Point)
+        /// <summary>
+        /// Distance in metres from the start (P1) of the line given to GetInstersection to Point.
+        /// Results are not sorted by it, so compare the values to find the crossing that is
+        /// reached first.
+        /// </summary>
+        public double DistanceToMetres { get; private set; }
+
+        /// <summary>
+        /// The same distance in feet, converted from DistanceToMetres on each read.
+        /// </summary>
+        public double DistanceToFeet { get { return DistanceToMetres * Geo.FeetPerMetre; } }
+
+        /// <summary>
+        /// The same distance in nautical miles, converted from DistanceToMetres on each read.
+        /// </summary>
+        public double DistanceToNauticalMiles { get { return DistanceToMetres / 1852.001d; } }
+
+        internal FsLineSegmentIntersection(FsLatLonLineSegment Line, FsLatLonPoint Point, double DistanceMetres)
         {
             LineSegment = Line;
+            DistanceToMetres = DistanceMetres;
             this.Point = Point;
         }
     }
